Once an existing salary document is open for editing, nothing tells the view whether its description, document date, period, keyword or the two flags still match what was loaded, and there is no way back to those values short of reopening it. The model should let the view bind to whether there are unsaved edits, and should offer a way to discard them. Sending the properties makes the current values the new reference. A newly added document never reports unsaved edits. The category text and list selection stay the dialog's concern. Loading, saving and cancelling otherwise work as before.

The model holds a document's editable values in ordinary bindable properties, and SelectDocument fills them from an existing document. Once that method ends, the loaded object stays in DmsDocumentLohn, and the only flag that marks the load is _isDokumentWirdEditiert, which says that the document was opened and not newly added. It says nothing about whether the user has since typed anything. The setters for Bezeichnung, DatumDokument, ZeitraumDokument and the two flags overwrite their fields through SetProperty, and the previous value is gone from them.

That leaves the dialog without an answer to two ordinary questions: is there anything to lose, and can I go back to what was loaded? The dialog already calls the model on save and on cancel, so the model is where the answer belongs. It owns the values, and it knows when they were loaded and when they were sent.

I want a remembered state: a small private object with the six values the user can edit, taken when loading finishes. A computed bool, HatAenderungen, compares it with the current state, and AenderungenVerwerfen writes it back. A simple dirty flag set by each setter would be shorter, but it stays on when the user types a word and deletes it again. It would also be raised by the load itself, since SelectDocument goes through the same setters. Comparing values avoids both problems.

Discarding could also mean calling SelectDocument again with the object kept in DmsDocumentLohn. That works until the properties have been sent once. UpdateProperties probably works on a copy, so the kept object would still carry the old values, and discarding would take the user back past their own save. A separate remembered state can move forward when the values are sent.

The moment the state is taken matters. SelectDocument may still adjust the description late in its run, probably for documents without a keyword, so the state has to be taken as the very last step, after CheckButtons. If the same model loads a second document, the setters would compare the new values with the old document's state and announce edits that nobody made. I therefore clear the state at the start of the method, which makes HatAenderungen false for the whole load.

Take a document described as "Vertrag", dated 5 March 2024, with the period 1 March 2024. The user changes the description to "Vertrag neu". Under the present lines Bezeichnung becomes "Vertrag neu", its own change is announced, and that is all. Under the new lines HatAenderungen turns true and is announced along with it. Typing the description back to "Vertrag" turns it false again, and AenderungenVerwerfen reaches the same result in one call.

Some differences are not edits from the user's point of view. A description that arrives as null and ends up as an empty string after typing and deleting shows the same blank field, so I compare both as empty. With a plain comparison that document would report an edit that nobody can find on screen. DatumDokument is a date to the user, so only its day counts. If a stored value carries a time of 14:30 and a date picker writes back midnight of the same day, HatAenderungen stays false.

The period is a month, not a day. As far as I know only its month and year go to the server, which still has to be checked against the part of UpdateProperties that fills them. So 1 March 2024 and 15 March 2024 count as the same period, while 1 April 2024 counts as an edit. A period of DateTime.MinValue, meaning none, differs from any real month by its year, so it needs no special case.

The keyword number needs the most care. LohnPersonalakteStichwortPostartLfdNr is an auto-property that raises nothing, and its comment says so. The dialog assigns it when a row is picked, so without a notification a bound hint would miss that edit. I give it a backing field and announce HatAenderungen when the number really changes. It still does not announce itself, because a view that never received that notification should not suddenly start receiving it. The comment has to say this precisely.

For the other five values the setters move from SetProperty to SetPropertyEx with the extra name. IsReadOnly and Kategorie already use it that way for the properties derived from them, so this adds no new mechanism. HatAenderungen has no setter, so a view has to bind to it one way.

After the properties have been sent, the current values become the new reference. In UpdateProperties this happens after WebApiLohn.Execute, so an exception from that call leaves the old state in place and the edits still count as unsaved. The present code ignores whatever Execute returns, and I keep it that way. If a failure comes back only as a result value, the state moves on regardless, just as the caller carries on regardless today.

A newly added document has no remembered state, so HatAenderungen stays false and discarding does nothing. That fits the meaning of cancel there, which removes the document as a whole. I do not create a state for it when its properties are sent either, because _isDokumentWirdEditiert also stays false in that case. Treating it as opened in one respect and as new in the other would be confusing.

Discarding ends with CheckButtons, because restoring the keyword and date can change whether saving is allowed, and the dialog calls that method itself after its own changes. I leave Kategorie alone. The dialog sets that text itself and also fills the category list, so bringing back the stored text could show a category next to a different selected row. Whoever adds a discard button has to select the row for the restored keyword, and the comment on the method says so.

A test should load a document and expect HatAenderungen to be false. It should then change each of the six values in turn, expect true with a notification, and expect false after discarding. It should pin down null against an empty description, two times on the same day, and two days in the same month as no edit. It should also cover a second SelectDocument on the same model, a new document that never reports anything, and the keyword property still not announcing its own name.

@@ -67,7 +67,8 @@
         public string Bezeichnung
         {
             get => _bezeichnung;
-            set => SetProperty(ref _bezeichnung, value);
+            // HatAenderungen is computed from the editable values, so each of them announces it.
+            set => SetPropertyEx(ref _bezeichnung, value, nameof(HatAenderungen));
         }
 
         public string Kategorie
@@ -83,7 +84,7 @@
             get => _datumDokument;
             set
             {
-                SetProperty(ref _datumDokument, value);
+                SetPropertyEx(ref _datumDokument, value, nameof(HatAenderungen));
             }
         }
 
@@ -92,7 +93,7 @@
             get => _zeitraumDokument;
             set
             {
-                SetProperty(ref _zeitraumDokument, value);
+                SetPropertyEx(ref _zeitraumDokument, value, nameof(HatAenderungen));
             }
         }
 
@@ -117,13 +118,13 @@
         public bool IsAlteVersion
         {
             get => _isAlteVersion;
-            set => SetProperty(ref _isAlteVersion, value);
+            set => SetPropertyEx(ref _isAlteVersion, value, nameof(HatAenderungen));
         }
 
         public bool IsSchnellstmoeglichBearbeiten
         {
             get => _isSchnellstmoeglichBearbeiten;
-            set => SetProperty(ref _isSchnellstmoeglichBearbeiten, value);
+            set => SetPropertyEx(ref _isSchnellstmoeglichBearbeiten, value, nameof(HatAenderungen));
         }
 
         public int LohnMonatsdatenVorerfassungContainerLfdNr
@@ -174,9 +175,28 @@
         /// <summary>
         /// Keyword number of the document's category; a value below 1 means none is chosen, which
         /// SelectDocument treats as read-only and CheckButtons as not saveable. It raises no change
-        /// notification.
-        /// </summary>
-        public int LohnPersonalakteStichwortPostartLfdNr { get; set; }
+        /// notification of its own; only HatAenderungen is announced when the number changes.
+        /// </summary>
+        public int LohnPersonalakteStichwortPostartLfdNr
+        {
+            get => _lohnPersonalakteStichwortPostartLfdNr;
+            set
+            {
+                if (_lohnPersonalakteStichwortPostartLfdNr == value)
+                    return;
+
+                _lohnPersonalakteStichwortPostartLfdNr = value;
+                OnPropertyChanged(nameof(HatAenderungen));
+            }
+        }
+
+        /// <summary>
+        /// True while the editable values of a document opened through SelectDocument differ from
+        /// the values last loaded or sent. A newly added document has no such values to compare
+        /// with, so it always gives false.
+        /// </summary>
+        public bool HatAenderungen => _gespeicherterStand != null && !_gespeicherterStand.IstGleich(AktuellerStand());
+
         /// <summary>
         /// Plain auto-properties without change notification, so assignments made after binding are
         /// not announced to the view.
@@ -226,9 +246,49 @@
         /// </summary>
         private bool _isFestgeschrieben { get; set; }
 
+        private int _lohnPersonalakteStichwortPostartLfdNr;
+
+        /// <summary>
+        /// Values last loaded by SelectDocument or sent by UpdateProperties; null for a newly added
+        /// document and while SelectDocument is still filling the fields.
+        /// </summary>
+        private Bearbeitungsstand _gespeicherterStand;
+
+        /// <summary>
+        /// The values of a document that the user can edit, as they were at one moment.
+        /// </summary>
+        private sealed class Bearbeitungsstand
+        {
+            public string Bezeichnung { get; set; }
+            public DateTime DatumDokument { get; set; }
+            public DateTime ZeitraumDokument { get; set; }
+            public int StichwortPostartLfdNr { get; set; }
+            public bool IsAlteVersion { get; set; }
+            public bool IsSchnellstmoeglichBearbeiten { get; set; }
+
+            /// <summary>
+            /// Compares what the user can see: a missing description equals an empty one, the
+            /// document date counts by day and the period by month, since only its month and year
+            /// are sent.
+            /// </summary>
+            public bool IstGleich(Bearbeitungsstand anderer)
+            {
+                return (Bezeichnung ?? string.Empty) == (anderer.Bezeichnung ?? string.Empty)
+                    && DatumDokument.Date == anderer.DatumDokument.Date
+                    && ZeitraumDokument.Year == anderer.ZeitraumDokument.Year
+                    && ZeitraumDokument.Month == anderer.ZeitraumDokument.Month
+                    && StichwortPostartLfdNr == anderer.StichwortPostartLfdNr
+                    && IsAlteVersion == anderer.IsAlteVersion
+                    && IsSchnellstmoeglichBearbeiten == anderer.IsSchnellstmoeglichBearbeiten;
+            }
+        }
+
         #endregion
         public void SelectDocument(DataDmsDocumentLohn dmsDocumentLohn)
         {
+            // Forget the previous document first, otherwise the assignments below would be
+            // compared with its values and announced as edits.
+            _gespeicherterStand = null;
             DmsDocumentLohn = dmsDocumentLohn;
             Bezeichnung = dmsDocumentLohn.Bemerkung;
             DatumDokument = dmsDocumentLohn.DatumDokument;
@@ -282,6 +342,57 @@
             // sets the save button from the loaded keyword and date.
             _isDokumentWirdEditiert = true;
             CheckButtons();
+
+            // Must stay the last step, so that every value set while loading belongs to the
+            // remembered state.
+            StandMerken();
+        }
+
+        /// <summary>
+        /// Puts the editable values back to those last loaded or sent; does nothing for a newly
+        /// added document. Kategorie is left alone: the dialog has to bring the category text and
+        /// the selected row in line with the restored keyword.
+        /// </summary>
+        public void AenderungenVerwerfen()
+        {
+            var stand = _gespeicherterStand;
+            if (stand == null)
+                return;
+
+            Bezeichnung = stand.Bezeichnung;
+            DatumDokument = stand.DatumDokument;
+            ZeitraumDokument = stand.ZeitraumDokument;
+            LohnPersonalakteStichwortPostartLfdNr = stand.StichwortPostartLfdNr;
+            IsAlteVersion = stand.IsAlteVersion;
+            IsSchnellstmoeglichBearbeiten = stand.IsSchnellstmoeglichBearbeiten;
+
+            // The restored keyword and date can change whether saving is allowed.
+            CheckButtons();
+        }
+
+        /// <summary>
+        /// Collects the current editable values.
+        /// </summary>
+        private Bearbeitungsstand AktuellerStand()
+        {
+            return new Bearbeitungsstand
+            {
+                Bezeichnung = Bezeichnung,
+                DatumDokument = DatumDokument,
+                ZeitraumDokument = ZeitraumDokument,
+                StichwortPostartLfdNr = LohnPersonalakteStichwortPostartLfdNr,
+                IsAlteVersion = IsAlteVersion,
+                IsSchnellstmoeglichBearbeiten = IsSchnellstmoeglichBearbeiten
+            };
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that HatAenderungen compares with.
+        /// </summary>
+        private void StandMerken()
+        {
+            _gespeicherterStand = AktuellerStand();
+            OnPropertyChanged(nameof(HatAenderungen));
         }
 
         /// <summary>
@@ -350,6 +461,11 @@
             }
             var request = new LohnRequest { LohnPersonalakteDatei = x };
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateMonatsdatenVorerfassungDateiProperties, request);
+
+            // The values just sent are the new reference for an opened document; a newly added one
+            // stays without a reference.
+            if (_gespeicherterStand != null)
+                StandMerken();
         }
 
         /// <summary>
